When a measurements preview is requested for all tanks, the rows carry only a time and a volume, so readings from different tanks are mixed together and cannot be told apart. Each row from getMeasurements should also say which tank it belongs to, with nothing else about that response changing.

Report users also need an overview without downloading every reading. Please offer a POST endpoint, getMeasurementsSummary, that takes the same filters and returns one entry per tank, ordered by tank number: the number of readings, first and last measurement times, and lowest and highest product volume.

The measurements preview accepts a filter that either covers every tank or narrows to one. For a single tank, a result of MeasuredOn and ProductVolume is enough, because the caller already knows which tank it asked for. With All set, the same projection drops TankNumber, although the query has that column at hand and compares against it in the other branch. The list is sorted by time alone, so readings from several tanks interleave and nothing in a row says where it came from. The cause is the projection, not the filtering.

Suppose the converted range runs from 1000 to 2000 and the table holds tank 1 at 1200 with volume 500, tank 2 at 1500 with volume 800, and tank 1 at 1900 with volume 450. With All true, the present code returns 1900/450, 1500/800 and 1200/500. Read as one series, that looks like a tank that climbs to 800 and then falls to 450, which never happens. Once TankNumber is in the projection, the same three rows come back in the same order, tagged 1, 2 and 1, and a caller can separate them.

Tagging the rows solves attribution but still makes a client pull every reading in the range to learn how far each tank moves. The measurements query has no Take, so a long range over all tanks can be a large response. A summary belongs next to it: one entry per tank with a count, the first and last MeasuredOn, and the lowest and highest ProductVolume. For the rows above it gives tank 1 with 2 readings, times 1200 and 1900, volumes 450 and 500, then tank 2 with 1 reading, both times 1500 and both volumes 800. With All false and Number 2, only the second entry remains.

I prefer a separate endpoint to reshaping the existing response, because getMeasurements returns a flat list and existing clients probably read it that way. An additional property on each row is a much smaller change for them than a nested structure; I place it after the two existing properties. A client that builds its columns from whatever properties arrive would show one more column, and that is the one visible effect on current consumers. The action signatures stay as they are.

For the summary I build the query in steps: the date range always applies, and the tank condition is added only when All is false. That keeps the meaning of the conditional expression in the existing query, with both bounds inclusive, and it reads Number only when a single tank is wanted. The casts from nullable values need the same CS8629 suppression the neighbouring code uses. Grouping happens in the query before ToListAsync, so the database does the aggregation and only one row per tank travels back. I leave out opening and closing volumes, since picking a value by time inside a group is harder to translate reliably than a plain count, minimum and maximum. That the configured provider translates the minimum and maximum over ProductVolume still has to be checked.

A tank with no readings in the range has no group, so it is absent from the summary instead of appearing with zeros; a zero volume would be a false statement about the tank. A range with no readings at all gives an empty list. A reading exactly on FromDay or ToDay counts, as it does in the row preview, so the two endpoints agree on which readings they cover. Ordering by TankNumber makes the result predictable, which grouping alone does not promise. The comments that speak of two endpoints and of two returned fields become false, so they need to follow.

Tests should pin the three-reading example for both endpoints: the rows keep their newest-first order and carry the right tank, and the summary has exactly two entries with the values above. Further cases worth holding are the single-tank filter, readings on each bound and just outside it, and an empty range. A useful cross-check is that the reading counts in the summary add up to the number of rows getMeasurements returns for the same filters.

@@ -1,8 +1,9 @@
 /*
- * Two POST endpoints return report preview data for a date range. Each converts the incoming
- * ReportFilters through UnixTimestampFilter, then reads the database without change tracking,
- * newest first, with inclusive FromDay and ToDay bounds. Measurements can cover every tank or one
- * tank; sales are capped and mapped to SaleModel.
+ * Three POST endpoints return report preview data for a date range. Each converts the incoming
+ * ReportFilters through UnixTimestampFilter, then reads the database without change tracking, with
+ * inclusive FromDay and ToDay bounds. Measurements can cover every tank or one tank, either as
+ * rows, newest first, or as one summary per tank; sales are newest first, capped and mapped to
+ * SaleModel.
  */
 using System.Threading.Tasks;
 using Valdelio.Dbsch;
@@ -33,12 +34,43 @@
             Filter.Convert(reportFilters);
 #pragma warning disable CS8629 // Nullable value type may be null.
             // When All is true, only the date bounds apply; otherwise TankNumber must also equal
-            // Number. Only MeasuredOn and ProductVolume are returned.
+            // Number. TankNumber is returned so that rows of different tanks can be told apart.
             var measurements = await _context.Measurements.AsNoTracking().OrderByDescending(r => r.MeasuredOn)
                 .Where(r => reportFilters.All ? ((r.MeasuredOn >= (long)Filter.FromDay) && (r.MeasuredOn <= (long)Filter.ToDay)) : ((r.TankNumber == (long)reportFilters.Number) && (r.MeasuredOn >= (long)Filter.FromDay) && (r.MeasuredOn <= (long)Filter.ToDay)))
-                .Select(r => new { r.MeasuredOn, r.ProductVolume }).ToListAsync();
+                .Select(r => new { r.MeasuredOn, r.ProductVolume, r.TankNumber }).ToListAsync();
 #pragma warning restore CS8629 // Nullable value type may be null.
             return measurements;
+        }
+
+        [HttpPost("getMeasurementsSummary")]
+        public async Task<ActionResult<IEnumerable<object>>> PostMeasurementsSummary(ReportFilters reportFilters)
+        {
+            UnixTimestampFilter Filter = new UnixTimestampFilter();
+            Filter.Convert(reportFilters);
+#pragma warning disable CS8629 // Nullable value type may be null.
+            var measurements = _context.Measurements.AsNoTracking()
+                .Where(r => (r.MeasuredOn >= (long)Filter.FromDay) && (r.MeasuredOn <= (long)Filter.ToDay));
+            // Number only matters when a single tank is requested.
+            if (!reportFilters.All)
+            {
+                measurements = measurements.Where(r => r.TankNumber == (long)reportFilters.Number);
+            }
+#pragma warning restore CS8629 // Nullable value type may be null.
+            // The database does the grouping; tanks without readings in the range are absent.
+            var summary = await measurements
+                .GroupBy(r => r.TankNumber)
+                .Select(g => new
+                {
+                    TankNumber = g.Key,
+                    Readings = g.Count(),
+                    FirstMeasuredOn = g.Min(r => r.MeasuredOn),
+                    LastMeasuredOn = g.Max(r => r.MeasuredOn),
+                    LowestVolume = g.Min(r => r.ProductVolume),
+                    HighestVolume = g.Max(r => r.ProductVolume)
+                })
+                .OrderBy(s => s.TankNumber)
+                .ToListAsync();
+            return summary;
         }
 
         [HttpPost("getSalesPreview")]
